The level builder lets a caller replace the potions' heal values, but the hazards' damage outputs are fixed at 0.25 for the spikes and 0.1 for the poison. Any session or test that wants a harsher or gentler level has to accept those numbers. Callers should be able to pass their own hazard damage values the same way they pass potion values. Calls that give nothing must keep today's numbers.

Build already takes one optional list, potionsHealValue. It goes straight into PotionBootstrapManager's potionsHealValue field, with a fallback of { 0.3, 0.5 } when the caller passes null. The hazard table is set up the same way, pairing ids with values by index, but its value list is a fixed literal { 0.25, 0.1 } handed to HazardBootstrapManager's hazardsDamageOutput field. A caller can tune how much the potions heal but cannot tune how much the spikes or poison hurt. The only other route would be to reach into the bootstrap manager after Load, and by then the manager has probably already pushed its tables into the controllers during injection or Start.

I want hazard damage to work exactly like potion healing. That means a second optional parameter, hazardsDamageOutput, defaulting to null, and the same null-coalescing fallback to the current literal where the field is set. It has to come after potionsHealValue. Existing calls pass one positional list that means potion values, as in Build(new List<double> { 0.3 }), and those must keep that meaning. Plain Build() calls must also still get 0.25 and 0.1. One test expects the health bar to read 0.75 after the spikes hit a full bar of 1.

I considered checking that a supplied list has exactly two entries. But the potion parameter does no such check, and one existing call deliberately passes a one-element potion list. A length check on hazards alone would make the two options behave differently, so I leave it out. A short hazard list therefore gets the same treatment as a short potion list: whatever HazardBootstrapManager does with an id that has no paired value, which probably means the second hazard is left without a damage value. The caller's list instance is stored directly in the field, as with potions. Mutating it after Build would probably be seen by the manager, and that matches the potion behaviour.

Two comments need updating. Build's summary only mentions the potion override, so I expand it and document both parameters, each with its id order and default values. The comment above the hazard manager says HZ001 gets 0.25 and HZ002 gets 0.1 unconditionally, which stops being true once a caller can override it. I reword it to match the potion comment: those are the values when no list is given, and a caller's list replaces them in order.

For example, Build() leaves the spikes at 0.25, so one spike hit on a full bar probably still leaves 0.75. Build(null, new List<double> { 0.5, 0.1 }) currently doesn't compile. With the new parameter it makes the spikes deal 0.5, so the same hit should leave the bar at 0.5 while the poison stays at 0.1. A test should pin both results: the unchanged 0.75 for Build(), and the overridden outcome for a custom spike value.

@@ -44,8 +44,13 @@
         /// </summary>
         public const string CsvFileName = "dorvizo_statistics.csv";
 
-        /// <summary>Lays out the scene; potionsHealValue replaces the potions' heal values set in the inspector.</summary>
-        public static DorviZoScene Build(List<double> potionsHealValue = null)
+        /// <summary>
+        /// Lays out the scene; potionsHealValue replaces the potions' heal values set in the
+        /// inspector and hazardsDamageOutput replaces the hazards' damage outputs.
+        /// </summary>
+        /// <param name="potionsHealValue">Heal values for PO001 and PO002, in that order; null keeps 0.3 and 0.5.</param>
+        /// <param name="hazardsDamageOutput">Damage outputs for HZ001 (spikes) and HZ002 (poison), in that order; null keeps 0.25 and 0.1.</param>
+        public static DorviZoScene Build(List<double> potionsHealValue = null, List<double> hazardsDamageOutput = null)
         {
             DorviZoScene scene = new DorviZoScene();
             // Must come first: it empties the scene's object list and creates an inactive root, so
@@ -221,8 +226,9 @@
             // Ids and values pair by index: with no list given, PO001 heals 0.3 and PO002 0.5; a
             // caller's list replaces both values in that order.
             Engine.Add<PotionBootstrapManager>(level, ("potionsID", new List<string> { "PO001", "PO002" }), ("potionsHealValue", potionsHealValue ?? new List<double> { 0.3, 0.5 }));
-            // Paired the same way: HZ001 gets 0.25 and HZ002 gets 0.1.
-            Engine.Add<HazardBootstrapManager>(level, ("hazardsID", new List<string> { "HZ001", "HZ002" }), ("hazardsDamageOutput", new List<double> { 0.25, 0.1 }));
+            // Paired the same way: with no list given, HZ001 gets 0.25 and HZ002 gets 0.1; a
+            // caller's list replaces both values in that order.
+            Engine.Add<HazardBootstrapManager>(level, ("hazardsID", new List<string> { "HZ001", "HZ002" }), ("hazardsDamageOutput", hazardsDamageOutput ?? new List<double> { 0.25, 0.1 }));
             Engine.Add<PlatformBootstrapManager>(level, ("timedPlatformsID", new List<string> { "TP001" }));
             // The four lists pair by index: PA001 is TYPE_A and PA002 TYPE_B, both in MS001.
             Engine.Add<MonitoringSectionBootstrapManager>(level, ("monitoringSectionsID", new List<string> { "MS001" }),
